The tests check parsing and writing mostly one at a time. Several paths never have their written string checked: a repeated known name, a value that contains an equals sign, a bare piece when other settings are not stored, and a property changed after parsing. The round trip is tried on one input only, and never on a string built from properties. I want cases that pin down that ToString always matches the current values and that parsing its output gives them back, over a wider range of inputs. A regression in how parsing and writing agree should not slip through.

The test class describes DbConnectionString through two halves that meet in only a few places. Most cases either read the properties after parsing or compare the output of ToString. The place where both halves have to agree, feeding ToString's output back into the constructor, is tried exactly once, with one hard-coded input. That input covers an equals sign inside a value, two unknown settings and the Server name at the end. It does not cover a bare piece, a repeated name, a leading space or a string that came from property assignment.

Some existing cases stop halfway. RepeatedKnownNameKeepsItsLastValue checks that "Server=db1;Server=db2" leaves ServerAddress at db2. It never checks what gets written. The written form should be "Server=db2;" with one Server entry. If the parser also stored the first Server piece as an "other" setting, the property would still read db2 but the output would carry a stray Server=db1. That is exactly the kind of split between parsing and writing the tests exist to catch. So I add the ToString check there.

EqualsSignInsideAValueStays has the same gap. It checks that "Pwd=p=w" gives Password p=w. The round-trip case relies on the value also being written back whole, as "Pwd=p=w;". Checking that directly in the small case makes a failure point at the writer, not only at the round trip.

UnknownSettingsAreDroppedWhenNotStored shows that passing false drops Port and writes "Server=db1;". It does not show whether the known name itself is still read as a property, so I assert ServerAddress there too. A bare piece is the other thing an "other settings" list holds. The bare-piece test says Pooling is kept after the known names when settings are stored. So with false it should be dropped like Port. I add a case with "Server=db1;Pooling;Database=lab" and false. It expects DbName lab and the output "Server=db1;Database=lab;". Today nothing pins down that a bare piece between two known names, with storing off, neither swallows Database nor survives into the output.

Property assignment after parsing is not covered at all. The initializer test only builds from an empty object. A caller that parses a stored string and then changes the server is a realistic use. I add a case that parses "Server=db1;Database=lab;Port=3306", sets ServerAddress to db2 and DbName to an empty string, then writes. The existing initializer test already shows that an empty known value is left out. The input-order tests show that unknown settings follow the known names. So the expected string is "Server=db2;Port=3306;". The Database entry is gone, the new server appears in its fixed position and Port is untouched. This pins down that ToString writes from the current property values and not from some cached copy of the input.

For the round trip I turn the single Fact into a Theory. The original input stays as the first InlineData row, so no existing check is lost. Every assertion in the body stays as it is. I only replace the literal with the parameter. Further rows cover a leading space plus every known name plus Port, the bare Pooling piece with a blank trailing piece, a repeated Server with CharSet, and the bare "Pwd=p=w". I considered writing separate Facts for each. A Theory keeps the five property comparisons and the string comparison in one body, and xUnit reports each row on its own, so a failure still names the input.

Take the Pooling row as a worked example. "Server=db1;Pooling;Database=lab; " is written today as "Server=db1;Database=lab;Pooling;", as the existing test shows. Reading that again should give ServerAddress db1, DbName lab and the same string, because Pooling is again a bare piece after the known names. For the repeated-name row, "Server=db1;Server=db2;CharSet=utf8" should be written as "Server=db2;CharSet=utf8;". Reading that back gives db2 and utf8, and User, Password and DbName come out unset on both sides.

One round trip the tests do not attempt starts from properties rather than from a string. I add a final case. It builds an object with CharSet utf8, DbName lab, User as an empty string and ServerAddress db1, exactly as the initializer test does. Its ToString is already pinned at "Server=db1;Database=lab;CharSet=utf8;". Parsing that gives back the same server, database and charset, and the same string.

I deliberately do not compare User in that case. The original holds an empty string. The reparsed object never sees a Uid piece, so its User is probably null or whatever the unset default is. Asserting equality would test the default rather than the round trip, so I leave it out.

Things I avoid asserting because nothing in the current tests establishes them: whether names are matched case-insensitively, whether values are trimmed, and how a repeated unknown name is stored. The existing lines only show that a leading space before a name still lets it be read. I stay inside behaviour the other cases already fix, so each new expectation follows from something the file already states.

The header comment says the last test feeds ToString's output back in. After the change, the round-trip tests cover several inputs and one object built from properties, and the comment also needs to say that a property assigned after parsing replaces the parsed value in the output. I update it so it stays true. No production code changes, no existing assertion is loosened, and the file needs no new import, because Theory and InlineData come from the Xunit namespace already in use.

@@ -2,8 +2,10 @@
  * Checks with xUnit how DbConnectionString splits a connection string on semicolons into known
  * names, exposed as properties, plus other settings, and how ToString writes them back. The
  * expected strings put the known names first in the order Pwd, Uid, Server, Database and CharSet,
- * each ending in a semicolon. The other settings follow in input order. The last test feeds
- * ToString's output back in to check that parsing and writing agree.
+ * each ending in a semicolon. The other settings follow in input order. A property assigned after
+ * parsing replaces the parsed value in ToString's output. The round-trip tests feed ToString's
+ * output back in, for several inputs and for a string built from properties, to check that
+ * parsing and writing agree.
  */
 using EvleZo.DbConnectionControls;
 using Xunit;
@@ -33,6 +35,8 @@
             var connection = new DbConnectionString("Server=db1;Server=db2");
 
             Assert.Equal("db2", connection.ServerAddress);
+            // Only the last value is written, and only once.
+            Assert.Equal("Server=db2;", connection.ToString());
         }
 
         [Fact]
@@ -43,6 +47,7 @@
             var connection = new DbConnectionString("Pwd=p=w");
 
             Assert.Equal("p=w", connection.Password);
+            Assert.Equal("Pwd=p=w;", connection.ToString());
         }
 
         [Fact]
@@ -71,7 +76,19 @@
             // written.
             var connection = new DbConnectionString("Server=db1;Port=3306", false);
 
+            Assert.Equal("db1", connection.ServerAddress);
             Assert.Equal("Server=db1;", connection.ToString());
+        }
+
+        [Fact]
+        public void BarePieceIsDroppedWhenNotStored()
+        {
+            // A piece without an equals sign is not a known name either, so false drops it too
+            // while the known names around it are still read.
+            var connection = new DbConnectionString("Server=db1;Pooling;Database=lab", false);
+
+            Assert.Equal("lab", connection.DbName);
+            Assert.Equal("Server=db1;Database=lab;", connection.ToString());
         }
 
         [Fact]
@@ -91,6 +108,20 @@
         }
 
         [Fact]
+        public void AssigningPropertiesAfterParsingChangesTheWrittenString()
+        {
+            var connection = new DbConnectionString("Server=db1;Database=lab;Port=3306");
+
+            connection.ServerAddress = "db2";
+            connection.DbName = string.Empty;
+
+            // The new server takes the parsed one's place, the emptied database is left out and
+            // Port still follows the known names.
+            Assert.Equal("db2", connection.ServerAddress);
+            Assert.Equal("Server=db2;Port=3306;", connection.ToString());
+        }
+
+        [Fact]
         public void TwoUnknownSettingsComeBackApartInInputOrder()
         {
             var connection = new DbConnectionString("Server=db1; Database=lab;Port=3306;Uid=op;Pwd=p=w;CharSet=utf8;Connect Timeout=30;;");
@@ -98,10 +129,15 @@
             Assert.Equal("Pwd=p=w;Uid=op;Server=db1;Database=lab;CharSet=utf8;Port=3306;Connect Timeout=30;", connection.ToString());
         }
 
-        [Fact]
-        public void RebuiltStringParsesBackToTheSameValues()
+        [Theory]
+        [InlineData("Database=lab;Port=3306;Uid=op;Pwd=p=w;Connect Timeout=30;Server=db1")]
+        [InlineData("Server=db1; Database=lab;Uid=op;Pwd=pw;CharSet=utf8;Port=3306")]
+        [InlineData("Server=db1;Pooling;Database=lab; ")]
+        [InlineData("Server=db1;Server=db2;CharSet=utf8")]
+        [InlineData("Pwd=p=w")]
+        public void RebuiltStringParsesBackToTheSameValues(string input)
         {
-            var original = new DbConnectionString("Database=lab;Port=3306;Uid=op;Pwd=p=w;Connect Timeout=30;Server=db1");
+            var original = new DbConnectionString(input);
 
             // Parsing ToString's output again must give the same properties and the same string.
             var reread = new DbConnectionString(original.ToString());
@@ -113,5 +149,25 @@
             Assert.Equal(original.CharSet, reread.CharSet);
             Assert.Equal(original.ToString(), reread.ToString());
         }
+
+        [Fact]
+        public void StringBuiltFromPropertiesParsesBackToTheSameValues()
+        {
+            var original = new DbConnectionString
+            {
+                CharSet = "utf8",
+                DbName = "lab",
+                User = string.Empty,
+                ServerAddress = "db1"
+            };
+
+            var reread = new DbConnectionString(original.ToString());
+
+            // User is left out of the written string, so only the written names are compared.
+            Assert.Equal("db1", reread.ServerAddress);
+            Assert.Equal("lab", reread.DbName);
+            Assert.Equal("utf8", reread.CharSet);
+            Assert.Equal(original.ToString(), reread.ToString());
+        }
     }
 }
